The scroll control on this adapter picks the centre range only when its position is exactly zero. The slightest offset already lands in the first or third range, so holding the centre by hand is fiddly. Each adapter should be able to treat a chosen share of the travel on either side of zero as centre. Full deflection must still reach the far end of the outer ranges, and placing the control for an existing value must agree with reading it. A share below zero, or of the whole travel or more, should be refused. Adapters that don't ask for this must behave as they do now.

The adapter maps a signed position onto three ranges: positive positions scale across the first, negative ones across the third, and zero takes the start of the second. Zero is a single point on a continuous travel. A position of 0.01 is already greater than zero, so CalculateFloatValue treats it as belonging to the first range. Someone who wants the centre value has to hit the middle exactly, and that is the awkwardness I want to remove.

What is missing is a band around the middle that counts as zero. I make it a property on the adapter, CenterDeadZone, expressed as a share of the travel on each side. It starts at 0, which means that only an exact zero is centre, so nobody gets the new behaviour without asking for it. I prefer an instance setting to a static one because different attributes may want different tolerances, and some may want none.

The simplest approach would be to replace small positions with zero and pass everything else through unchanged. That creates a jump: with a dead zone of 0.2, the first position outside the band would already sit a fifth of the way into the outer range, and the values below that could no longer be reached. So I rescale the remaining travel instead. Outside the band, the fraction is the distance past its edge divided by 1 minus the dead zone. It starts near 0 at the edge and is exactly 1 at position 1, so the whole outer range stays reachable.

Take a dead zone of 0.2 and a first range from 0 to 255. Today position 0.05 gives a channel count of 12, because 0.05 times 255 is 12.75 and the product is truncated. With the band, that position becomes 0 and is handled as the centre. Position 0.6 gives 153 today. With the band it becomes 0.4 divided by 0.8, about 0.5, and the count is 127. Position 1 gives 255 either way.

Two readings of the position need this conversion. GetChannelCount takes the position straight from the control, while CalculateFloatValue receives it as an argument. If only one of them knew about the band, the integer and float results could disagree about which range is active. I therefore put the conversion in one helper, PositionToFraction, and use it in both. In CalculateFloatValue it runs before the sign comparison, so that comparison sees the converted number.

The reverse direction matters just as much. OnRefreshRequired computes a fraction from the target's value and passes it to SetPosition as if it were a position. With a dead zone set, that would put the control in the wrong place: value 50 in a range from 0 to 100 gives position 0.5, which would then read back as 0.375 of the range for a band of 0.2. FractionToPosition undoes the conversion, so 50 goes to 0.6 and reads back as about 0.5. For the third range, value 25 out of 100 goes to -0.4 instead of -0.25.

A fraction of exactly 0 needs its own rule. Today a value at the start of either outer range puts the control at 0. The plain inverse would place it on the edge of the band instead, which still reads as centre but leaves the control visibly off the middle for no benefit. I keep 0 at 0. An outer range's start value therefore still reads back through the centre, exactly as it does at present; the dead zone neither repairs that ambiguity nor makes it worse.

The setter accepts 0 up to but not including 1. At 1 there would be no travel left and every position would count as centre, and a negative share has no meaning. I write the check so that a NaN fails it as well, and throw an ArgumentOutOfRangeException rather than clamp, so that a mistaken setting shows up where it is made. With a dead zone of 0, both helpers subtract or add zero and multiply or divide by one, so the numbers come out as before.

Changing the setting while a control exists leaves the control at a position that now stands for a different value. The setter therefore calls RefreshIfNeeded when there is a control. That probably leads to OnRefreshRequired, but whether it acts when the target's value is unchanged still has to be checked. The adapter is created in two places through its parameterless constructor, which keeps working, and the attributes panel reads the marker ranges, whose values I leave alone. Whether the setting should be saved with a show is a separate question.

A test should pin the default first: with no dead zone, position 0.5 over 0 to 255 still gives 127. With 0.2, positions 0.2 and -0.2 should both count as centre, 1 and -1 should reach the far ends of the first and third ranges, and values inside each outer range should survive a refresh followed by a read, within float tolerance. The setter should refuse -0.1, 1 and NaN.

@@ -1,7 +1,8 @@
 /*
  * Edits a value through a scroll control whose signed position is mapped onto up to three ranges
  * from segments. Positive positions scale across the first range and negative ones across the
- * third; zero takes the start of the second. GetValue and the scroll handler use the float ends of
+ * third; zero takes the start of the second, and CenterDeadZone widens that zero to a band around
+ * the middle of the travel. GetValue and the scroll handler use the float ends of
  * the ranges, and GetChannelCount uses the integer ends. OnRefreshRequired runs the mapping
  * backwards to place the control for the target's current value. ResetView creates the control;
  * after RefreshView, GetView returns null.
@@ -54,7 +55,8 @@
 	}
 
 	/// <summary>
-	/// Example: position 0.5 over a first range from 0 to 255 gives (int)(0.5 * 255) + 0 = 127,
+	/// Example: with no dead zone, position 0.5 over a first range from 0 to 255 gives
+	/// (int)(0.5 * 255) + 0 = 127,
 	/// because the product is truncated before the start is added. Returns 0 with no control or
 	/// when the needed range is absent.
 	/// </summary>
@@ -63,7 +65,7 @@
         float value = 0;
 		if (_scrollBar != null)
 		{
-			value = _scrollBar.GetPosition();
+			value = PositionToFraction(_scrollBar.GetPosition());
 		}
 
         ValueRange slot;
@@ -102,9 +104,37 @@
 		return 0;
 	}
 
+    /// <summary>
+    /// Turns a control position into the signed fraction that is scaled over a range: 0 inside the
+    /// dead zone, otherwise the share of the travel outside it, so position 1 always gives 1.
+    /// </summary>
+    private float PositionToFraction(float position)
+    {
+        if (System.Math.Abs(position) <= _centerDeadZone)
+        {
+            return 0;
+        }
+        float offset = position > 0 ? _centerDeadZone : -_centerDeadZone;
+        return (position - offset) / (1 - _centerDeadZone);
+    }
+
+    /// <summary>
+    /// Inverse of PositionToFraction. Fraction 0 gives the exact middle, not the dead zone's edge.
+    /// </summary>
+    private float FractionToPosition(float fraction)
+    {
+        if (fraction == 0)
+        {
+            return 0;
+        }
+        float offset = fraction > 0 ? _centerDeadZone : -_centerDeadZone;
+        return fraction * (1 - _centerDeadZone) + offset;
+    }
+
     private float CalculateFloatValue(float scrollBarValue)
     {
 		ValueRange slot;
+		scrollBarValue = PositionToFraction(scrollBarValue);
         if (scrollBarValue > 0) 
 		{
 		    if ((slot = GetStartMarker()) != null)
@@ -142,15 +172,17 @@
 		    if (slot == GetStartMarker())
 		    {
                 // Inverse of the positive mapping: value 50 in a range from 0 to 100 gives
-                // position 0.5.
-                _scrollBar.SetPosition((value - slot.StartFloat) / (slot.EndFloat - slot.StartFloat));
+                // fraction 0.5, which is also the position when there is no dead zone.
+                _scrollBar.SetPosition(FractionToPosition(
+                    (value - slot.StartFloat) / (slot.EndFloat - slot.StartFloat)));
 		        return;
 		    }
 		    else if (slot == GetEndMarker())
 		    {
-                // Gives a negative position, which CalculateFloatValue negates back: value 25 in a
+                // Gives a negative fraction, which CalculateFloatValue negates back: value 25 in a
                 // third range from 0 to 100 gives -0.25.
-                _scrollBar.SetPosition((slot.StartFloat - value) / (slot.EndFloat - slot.StartFloat));
+                _scrollBar.SetPosition(FractionToPosition(
+                    (slot.StartFloat - value) / (slot.EndFloat - slot.StartFloat)));
                 return;
             }
             else if (slot == GetCenterMarker())
@@ -176,6 +208,31 @@
 
 	#region Properties
 
+    private float _centerDeadZone = 0f;
+
+    /// <summary>
+    /// Share of the travel on each side of zero that counts as the center, from 0 up to but not
+    /// including 1. With the default of 0 only an exact zero does.
+    /// </summary>
+    public float CenterDeadZone
+    {
+        get { return _centerDeadZone; }
+        set
+        {
+            // Written so that NaN is refused too.
+            if (!(value >= 0 && value < 1))
+            {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+            _centerDeadZone = value;
+            // The target's value now belongs at another position.
+            if (_scrollBar != null)
+            {
+                RefreshIfNeeded();
+            }
+        }
+    }
+
     /// <summary>
     /// Ranges are taken by position in segments (index 0 start, 1 center, 2 end), and each getter
     /// returns null when the list is too short.
